When a saved erasure record or deletion note is rejected for a malformed hash, the error is hard to act on. An uppercase hash is told it lacks "64 hex digits" although it has them, a deletion note never says which hash is wrong, and a second bad hash in a record stays hidden until the first is fixed. The rejection should name every malformed hash, say what is wrong with it and carry the member's JSON path. The same findings should be obtainable for an in-memory record or note without an exception. What is accepted, the JsonException type and the unsupported-schema texts stay as they are.

The reading side has two checks that run after the JSON is already an object. Validate looks at the schema, then PreviousRecordHash, then the hash of summarised items, and throws at the first one that fails. DeserializeDeletionNote does the same for the note, with its two hashes joined in one condition. Both lean on IsHash, which answers only yes or no, so by the time a message is written the reason for the refusal is gone.

The clearest symptom is case. IsHash accepts only lowercase hex digits and ASCII digits, but the message says the value is not "sha256:" followed by 64 hex digits. Take a previousRecordHash of "sha256:" and then sixty-four capital A characters. Capital A is a hex digit and there are sixty-four of them, so the text is simply untrue for that input. The rule is right, because ComputeHash writes lowercase through Convert.ToHexStringLower; it is the explanation that is wrong.

The note is worse off. DeletedRecordHash and PreviousRecordHash share one message that begins "A hash of the deletion note". If the deleted hash has forty digits and the previous one is "abc", the reader gets that single sentence, with no member name and no sign that two values need attention. The record names its member, but since each failure throws on the spot, a bad items.hash stays unseen for as long as previousRecordHash is also bad.

There is also a gap between these exceptions and the ones System.Text.Json raises by itself while binding. Those usually fill in JsonException.Path, whereas the ones built here pass only a message, so Path is null. A caller that reports the path gets it for a wrong type and nothing for a wrong hash. The exception has a constructor that takes a message, a path, a line number and a byte position, so I can supply the path without a new exception type.

I therefore want the check to produce findings first and let throwing be one use of them. FindProblems returns a list of path and message pairs for a record, and an overload does so for a note. Validate and DeserializeDeletionNote hand that list to a small helper that throws when it is not empty. Code that holds a record or note in memory can call the same method and look at the list, so both routes apply one set of rules.

The smaller alternative is to reword the strings in place: add "lowercase" and split the note's condition in two. That cures the untrue sentence but still stops at the first fault, still leaves Path empty, and still offers no answer without an exception. Calling the checks from the writing methods is the opposite extreme. Canonical bytes are also produced for a signing probe, and I do not know that its hashes are well formed, so refusing there could break something that works today. Reading stays the only place that rejects.

IsHash becomes DescribeHashFault, which returns null for a good value and otherwise a short clause. It tests the prefix, then the count, then each character, which is the same set of conditions as before, so the accepted values are identical. With the prefix tested first, the count can be stated as what follows the prefix, which is the number a person would compare with 64. For a bad character it gives the one-based position and separates an uppercase hex digit from anything else.

A character that is not a hex digit at all is shown by code point, not printed. A hash copied from elsewhere may hold a control character or a look-alike letter, and putting that raw into a message would hide the very thing being reported. U+0067 for a stray g is less pretty but never ambiguous. A trailing newline is caught earlier, as 65 characters after the prefix.

For the uppercase record, the present lines give the "64 hex digits" sentence with a null Path. The new lines give: previousRecordHash is not "sha256:" followed by 64 lowercase hex digits: digit 1 is the uppercase 'A'. Path is $.previousRecordHash. For the note with forty digits and "abc", the new message has two sentences, the first saying that deletedRecordHash has 40 characters after "sha256:", the second that previousRecordHash does not start with "sha256:". Path points at $.deletedRecordHash, as an exception can carry only one and the first is the natural choice.

An unsupported schema stays a finding of its own and ends the check. If the document belongs to another schema, this version's rules for hashes say nothing useful about it, and listing hash faults beside it would distract. It also keeps both existing schema sentences word for word, now with $.schema as the path. So the only texts that change are those about malformed hashes, which is what is asked for.

Null needs a little care. PreviousRecordHash is optional in both types, and the present conditions skip it when it is null, so I keep that test at the call and let the helper take a non-null string. DeletedRecordHash has no such test today and gets none now; quietly skipping a null there would let a note pass without the hash it exists to carry. For items I keep the pattern as it is, so a hash is looked at only for a summary that has one.

The prefix and the digit count now appear in the check, in the messages and in what ComputeHash writes, so I give them two private constants and use the prefix in both ComputeHash overloads. The strings those produce are the same as before, which matters because the recorder and the signature check both rely on them. The finding itself is a small value type nested in the serializer, to avoid taking a general name in the namespace.

The paths assume that the JSON members are spelled as in the messages. For previousRecordHash and items.hash the existing texts already use those spellings. For deletedRecordHash I am inferring the same camel case, and it is probably right, but it should be checked against the note's JSON names. Anything that compares the old hash messages literally would also notice the new wording; catching JsonException continues to work.

Tests should pin down the uppercase case with its exact text and path, a value one digit short, a missing prefix, and a non-hex character reported by code point. One record with both hashes wrong should yield two findings in order and one exception that holds both sentences. A note needs the same for its two members. A foreign schema combined with a bad hash should give the schema finding alone, and a well-formed record and note should give an empty list and still deserialize.

@@ -20,6 +20,17 @@
 {
     /// <summary>The embedded JSON schema of the record.</summary>
     public const string SchemaResourceName = "MelsaRa.SafeErase.Function.Reporting.Records.erasure-record-1.0.schema.json";
+
+    /// <summary>A content hash is this prefix followed by <see cref="HashDigits"/> lowercase hex digits.</summary>
+    private const string HashPrefix = "sha256:";
+    private const int HashDigits = 64;
+
+    /// <summary>
+    /// One reason a record or deletion note is not accepted: the JSON path of the member and a
+    /// sentence saying what is wrong with it.
+    /// </summary>
+    public readonly record struct FormatProblem(string Path, string Message);
+
     private static readonly JsonSerializerOptions Indented = CreateOptions(writeIndented: true);
     private static readonly JsonSerializerOptions Compact = CreateOptions(writeIndented: false);
 
@@ -83,8 +94,13 @@
 
     /// <summary>"sha256:" followed by 64 lowercase hex digits.</summary>
     public static string ComputeHash(ErasureRecord record)
-        => "sha256:" + Convert.ToHexStringLower(SHA256.HashData(SerializeCanonical(record)));
-
+        => HashPrefix + Convert.ToHexStringLower(SHA256.HashData(SerializeCanonical(record)));
+
+    /// <summary>Reads a record and rejects it when <see cref="FindProblems(ErasureRecord)"/> finds anything.</summary>
+    /// <exception cref="JsonException">
+    /// The JSON does not fit the record, or the record has problems; the message then holds all of
+    /// them and <see cref="JsonException.Path"/> points at the first.
+    /// </exception>
     public static ErasureRecord Deserialize(string json)
         => Validate(JsonSerializer.Deserialize<ErasureRecord>(json, Info<ErasureRecord>(Compact))
             ?? throw new JsonException("The erasure record is null."));
@@ -96,6 +112,32 @@
     /// <summary>Writes the record as indented JSON.</summary>
     public static void WriteToFile(ErasureRecord record, string path)
         => File.WriteAllBytes(path, JsonSerializer.SerializeToUtf8Bytes(record, Info<ErasureRecord>(Indented)));
+
+    /// <summary>
+    /// Everything that would make <see cref="Deserialize(string)"/> reject the record after parsing;
+    /// empty when it is fine. An unsupported schema is reported alone, since the other rules belong
+    /// to the supported one.
+    /// </summary>
+    public static IReadOnlyList<FormatProblem> FindProblems(ErasureRecord record)
+    {
+        if (!string.Equals(record.Schema, ErasureProtocol.SchemaUri, StringComparison.Ordinal))
+        {
+            return [new FormatProblem("$.schema", $"Unsupported erasure record schema \"{record.Schema}\".")];
+        }
+
+        var problems = new List<FormatProblem>();
+        if (record.PreviousRecordHash is not null)
+        {
+            AddHashProblem(problems, "previousRecordHash", record.PreviousRecordHash);
+        }
+
+        if (record.Items is { IsSummary: true, Hash: { } hash })
+        {
+            AddHashProblem(problems, "items.hash", hash);
+        }
+
+        return problems;
+    }
 
     /// <summary>The schema text from the embedded resource <see cref="SchemaResourceName"/>.</summary>
     public static string ReadSchema()
@@ -113,7 +155,7 @@
     /// bytes (<see cref="SerializeCanonical"/>).
     /// </summary>
     public static string ComputeHash(ReadOnlySpan<byte> canonicalContent)
-        => "sha256:" + Convert.ToHexStringLower(SHA256.HashData(canonicalContent));
+        => HashPrefix + Convert.ToHexStringLower(SHA256.HashData(canonicalContent));
 
     // ---------------------------------------------------------------- the tombstone
 
@@ -130,17 +172,29 @@
         var note = JsonSerializer.Deserialize<ErasureRecordDeletionNote>(utf8Json, Info<ErasureRecordDeletionNote>(Compact))
                    ?? throw new JsonException("The deletion note is null.");
 
+        ThrowIfAny(FindProblems(note));
+        return note;
+    }
+
+    /// <summary>
+    /// Everything that would make <see cref="DeserializeDeletionNote"/> reject the note after
+    /// parsing; empty when it is fine. An unsupported schema is reported alone.
+    /// </summary>
+    public static IReadOnlyList<FormatProblem> FindProblems(ErasureRecordDeletionNote note)
+    {
         if (!string.Equals(note.Schema, ErasureProtocol.DeletionNoteSchemaUri, StringComparison.Ordinal))
         {
-            throw new JsonException($"Unsupported deletion note schema \"{note.Schema}\".");
-        }
-
-        if (!IsHash(note.DeletedRecordHash) || note.PreviousRecordHash is not null && !IsHash(note.PreviousRecordHash))
-        {
-            throw new JsonException("A hash of the deletion note is not \"sha256:\" followed by 64 hex digits.");
-        }
-
-        return note;
+            return [new FormatProblem("$.schema", $"Unsupported deletion note schema \"{note.Schema}\".")];
+        }
+
+        var problems = new List<FormatProblem>();
+        AddHashProblem(problems, "deletedRecordHash", note.DeletedRecordHash);
+        if (note.PreviousRecordHash is not null)
+        {
+            AddHashProblem(problems, "previousRecordHash", note.PreviousRecordHash);
+        }
+
+        return problems;
     }
 
     // ---------------------------------------------------------- the schema id
@@ -185,41 +239,56 @@
 
     private static ErasureRecord Validate(ErasureRecord record)
     {
-        if (!string.Equals(record.Schema, ErasureProtocol.SchemaUri, StringComparison.Ordinal))
-        {
-            throw new JsonException($"Unsupported erasure record schema \"{record.Schema}\".");
-        }
-
-        if (record.PreviousRecordHash is not null && !IsHash(record.PreviousRecordHash))
-        {
-            throw new JsonException("previousRecordHash is not \"sha256:\" followed by 64 hex digits.");
-        }
-
-        if (record.Items is { IsSummary: true, Hash: { } hash } && !IsHash(hash))
-        {
-            throw new JsonException("items.hash is not \"sha256:\" followed by 64 hex digits.");
-        }
-
+        ThrowIfAny(FindProblems(record));
         return record;
     }
 
-    /// <summary>"sha256:" followed by 64 lowercase hex digits.</summary>
-    private static bool IsHash(string value)
-    {
-        if (!value.StartsWith("sha256:", StringComparison.Ordinal)
-            || value.Length != "sha256:".Length + 64)
-        {
-            return false;
-        }
-
-        foreach (var digit in value.AsSpan("sha256:".Length))
-        {
+    /// <summary>Throws with every problem in the message and the path of the first one.</summary>
+    private static void ThrowIfAny(IReadOnlyList<FormatProblem> problems)
+    {
+        if (problems.Count > 0)
+        {
+            var message = string.Join(" ", problems.Select(problem => problem.Message));
+            throw new JsonException(message, problems[0].Path, null, null);
+        }
+    }
+
+    private static void AddHashProblem(List<FormatProblem> problems, string member, string value)
+    {
+        if (DescribeHashFault(value) is { } fault)
+        {
+            problems.Add(new FormatProblem(
+                "$." + member,
+                $"{member} is not \"{HashPrefix}\" followed by {HashDigits} lowercase hex digits: {fault}."));
+        }
+    }
+
+    /// <summary>What keeps the value from being a content hash; <see langword="null"/> when it is one.</summary>
+    private static string? DescribeHashFault(string value)
+    {
+        if (!value.StartsWith(HashPrefix, StringComparison.Ordinal))
+        {
+            return $"it does not start with \"{HashPrefix}\"";
+        }
+
+        var digits = value.AsSpan(HashPrefix.Length);
+        if (digits.Length != HashDigits)
+        {
+            return $"it has {digits.Length} characters after \"{HashPrefix}\"";
+        }
+
+        for (var i = 0; i < digits.Length; i++)
+        {
+            var digit = digits[i];
             if (!char.IsAsciiHexDigitLower(digit) && !char.IsAsciiDigit(digit))
             {
-                return false;
-            }
-        }
-
-        return true;
+                // By code point, so that control characters and look-alikes stay recognizable.
+                return char.IsAsciiHexDigitUpper(digit)
+                    ? $"digit {i + 1} is the uppercase '{digit}'"
+                    : $"digit {i + 1} is U+{(int)digit:X4}";
+            }
+        }
+
+        return null;
     }
 }
